Each of the three median-stat records spells out its single value twice, as a private field and as a property that only forwards to it, with the description attached to the half callers never see. State each value once, keeping public names, types, defaults and accessibility unchanged.

In each record the value lives in a private field, and directly below it a public property returns that field and assigns to it. Neither accessor validates, converts or raises anything, so the pair carries no more information than the property alone. The cost is small but real: every value is named three extra times, and the summary sits on the private member, so the documentation for fChangeMidian, stUserInfo and stMedianStatDesc does not show up where a caller uses them.

Auto-implemented properties fit this exactly. The public name, type and both accessors stay, and the summary lands on the member people actually touch. I considered turning the properties into public fields, which is just as short, but that breaks already compiled callers and anything that looks the members up as properties. A shared generic base for one-value records would be heavier than the repetition it removes, and would disturb the ProtocolStruct inheritance.

Behaviour is the same for any input. A fresh MedianStatDesc gives 0 for fChangeMidian today because the float field starts at its default, and the hidden storage of an auto-property starts there too; after assigning 1.25f, both forms return 1.25f. A fresh MedianStatRsp still has a null stMedianStatDesc, so the warning in its summary remains correct. Two summaries need rewording, though: one speaks of "the field and property" keeping the spelling Midian, when only the property will be left, and the other says "this field" about what becomes a property.

The private names _fChangeMidian, _stUserInfo and _stMedianStatDesc disappear. Ordinary code outside these classes cannot reach them, but reflection or a field-based serializer could, so that is worth a quick search; the records probably travel only through their own WriteTo and ReadFrom. A test should pin the defaults, 0 and null, and that each property returns what was last assigned. An encode and decode round trip per record would confirm that the protocol methods still see the same values.

@@ -15,16 +15,10 @@
     public sealed class MedianStatDesc : ProtocolStruct
     {
         /// <summary>
-        /// Is 0 until set or read; the field and property keep the spelling Midian, and Display
+        /// Is 0 until set or read; the property keeps the spelling Midian, and Display
         /// labels it fChangeMidian.
         /// </summary>
-        float _fChangeMidian;
-
-        public float fChangeMidian
-        {
-            get { return _fChangeMidian; }
-            set { _fChangeMidian = value; }
-        }
+        public float fChangeMidian { get; set; }
 
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -54,13 +48,7 @@
         /// Null until assigned; ReadFrom replaces it with the result of Read&lt;UserInfo&gt; for
         /// tag 0.
         /// </summary>
-        UserInfo _stUserInfo;
-
-        public UserInfo stUserInfo
-        {
-            get { return _stUserInfo; }
-            set { _stUserInfo = value; }
-        }
+        public UserInfo stUserInfo { get; set; }
 
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -87,15 +75,9 @@
     {
         /// <summary>
         /// Null on a fresh instance, so reaching fChangeMidian through a new response before
-        /// reading or assigning this field dereferences null.
+        /// reading or assigning this property dereferences null.
         /// </summary>
-        MedianStatDesc _stMedianStatDesc;
-
-        public MedianStatDesc stMedianStatDesc
-        {
-            get { return _stMedianStatDesc; }
-            set { _stMedianStatDesc = value; }
-        }
+        public MedianStatDesc stMedianStatDesc { get; set; }
 
 
         public override void WriteTo(ProtocolEncodeStream es)
